Tooltips on the parameter view's toolbar disappear while a control is disabled, because WPF hides the tooltip of a disabled element by default. That is when a user most wants to know what a greyed-out button is for. Every toolbar button, every toggle and the search box should show its localized tooltip whether or not it is enabled. Tooltip texts and the enabled state should stay as they are.

`BindToolTips` gives each control a binding on `FrameworkElement.ToolTipProperty` and does nothing more with the tooltip. The last one, for `ActionButton4`, is typical: a new `Binding`, a source from `FindResource`, an XPath, then `SetBinding`. That settles what the tooltip says but not when it may appear. WPF decides that through the attached property `ToolTipService.ShowOnDisabled`, which defaults to false, so a disabled control keeps its bound text but never shows it. The view's markup probably doesn't set the property either, though that still has to be checked.

Take `ActionButton4` with `IsEnabled` false. Under the present lines `ToolTipService.GetShowOnDisabled` gives the default false for it, and hovering shows nothing. With the new lines it gives true, and hovering shows the text that the binding already supplies. With `IsEnabled` true the tooltip appears in both cases, because the property only matters for disabled elements. `IsEnabled` itself is never touched, so a disabled button still ignores clicks.

I want the switch in this method because it already covers exactly the controls that carry these tooltips. Setting the property once on a surrounding toolbar would not work, since `ShowOnDisabled` isn't inherited by child elements. Repeating a call after every `SetBinding` would work, but it would add the same line twenty-one times and be easy to forget for the next control. One array followed by one loop states the rule once and leaves the binding blocks alone. A style in the markup would be another option, but it would split the tooltip setup over two files. The array is typed as `DependencyObject[]`, which is what `SetShowOnDisabled` accepts, so buttons, toggles and the text box fit together without casts.

The loop goes at the end of the `try`, after the last binding. If an earlier lookup throws, the method fails with the same wrapped message as today and the loop doesn't run. The loop adds no realistic failure of its own: a control that was null would already have thrown at its `SetBinding` call. Where a binding yields no text, there is still no tooltip to show. The setter writes a local value, so it would win over a style that set the property to false; for these controls that is the intent. The method's summary describes only the bindings, so it needs a sentence about disabled controls too.

A test has to run on an STA thread with a `MainWindow3` as the application's main window, because the provider is looked up there. After the view is set up, it should check that `ToolTipService.GetShowOnDisabled` returns true for each of the twenty-one controls, and that disabling one leaves its `ToolTip` binding in place. Comparing `IsEnabled` before and after the call would confirm that only the tooltip display changes. Whoever later gives another control a tooltip here must also put it in the array.

@@ -35,7 +35,8 @@
         /// Gives every listed button, toggle and the search box a `ToolTip` binding whose source is
         /// the `XmlDataProvider` resource found on the main window and whose XPath picks that
         /// control's node. The tooltips are bindings rather than fixed strings, so they follow
-        /// whatever document the provider holds.
+        /// whatever document the provider holds. The same controls are also set to show their tooltip
+        /// while they are disabled, so a greyed-out control still explains itself.
         /// </summary>
         private void BindToolTips()
         {
@@ -159,6 +160,38 @@
                 oTooltipBinding.Source = (System.Windows.Data.XmlDataProvider)_oDCT.FindResource(StringPool.ReadString(1278));
                 oTooltipBinding.XPath = StringPool.ReadString(84260);
                 System.Windows.Data.BindingExpressionBase bindingExpressionBase243_42_123_732 = this.ActionButton4.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, oTooltipBinding);
+
+                // WPF hides the tooltip of a disabled element unless `ShowOnDisabled` is set on
+                // that element. The property is not inherited, so it is set on each control. A
+                // control that gets a tooltip binding above belongs in this list as well.
+                DependencyObject[] _oToolTipControls = new DependencyObject[]
+                {
+                    this.ActionButton10,
+                    this.ParametersButton,
+                    this.ToolBarButton2,
+                    this.ActionButton5,
+                    this.ActionButton6,
+                    this.ShowParametersToggle,
+                    this.ShowValuesToggle,
+                    this.FilterToggle,
+                    this.GroupToggle,
+                    this.SortToggle,
+                    this.ExpandToggle,
+                    this.CollapseToggle,
+                    this.ActionButton1,
+                    this.ActionButton2,
+                    this.ActionButton3,
+                    this.ActionButton7,
+                    this.ActionButton8,
+                    this.ActionButton9,
+                    this.ActionButton11,
+                    this.SearchTextBox,
+                    this.ActionButton4
+                };
+                foreach (DependencyObject _oControl in _oToolTipControls)
+                {
+                    ToolTipService.SetShowOnDisabled(_oControl, true);
+                }
             }
             catch (Exception _oEx)
             {
